The H.264 settings object accepts any integer for its QP levels, bitrates and picture periods, and its own comment admits there is no range check. A QP of 60, a negative bitrate or an average bitrate above the maximum is stored without complaint. The mistake only shows up later, if at all, inside the encoder. Callers need a way to ask the settings object whether its numbers make sense, and to get a readable reason for each bad value before configuring the encoder. Valid settings, copying and the log dump must keep working exactly as they do now.

Today the class is a bag of public fields: five enums and seven ints, a ToString that dumps most of them for logging, and a deepCopy that copies them all. The comment on the QP fields says outright that they are plain ints with no range check. Nothing in the class says what values are sensible. Every caller that fills one in is trusted blindly. The encoder setter probably copies the object and prints it, and then passes whatever it holds straight on to the hardware encoder.

The ranges that matter are known from H.264 itself and from how the fields relate to each other. A QP outside 0 to 51 cannot be encoded for 8-bit video. A negative bitrate or a negative period is meaningless. An average bitrate above the maximum is contradictory whenever a maximum is set. These checks rest only on this class's own fields, so the class is the right place to answer the question.

I prefer a check that reports problems over one that silently clamps or throws. The class comment describes a value holder, and callers currently set fields one by one in any order. Throwing from a setter is impossible with public fields, and clamping would change what a caller asked for without telling them. So I add a validate method that returns a List<string> with one message per problem, and leaves the object untouched. An empty list means all is well. I also add a small isValid convenience that returns true when that list is empty. That list type needs System.Collections.Generic, which the file does not import yet, so I add the using directive above the namespace. I also extend the file's header comment so it mentions the new check.

The QP bounds become two public constants, MinQPLevel = 0 and MaxQPLevel = 51. Callers building a UI or a config parser can then use the same limits the check uses. A private static helper, checkQPLevel, formats the message for each of IQPLevel, PQPLevel and BQPLevel, so the three checks do not repeat the same condition. I place that helper after the IDeepCopyable region, at the end of the class.

For the bitrates and periods I am careful not to reject zero. The meaning of a zero avgBitrate, maxBitrate, PPicInterval or IDRPeriod is not defined here. It probably means "let the encoder choose" in some bitrate modes. Whether the bitrate fields matter at all depends on bitrateMode, whose values I do not want to depend on. So the check flags only negatives, plus the case where maxBitrate is greater than zero and avgBitrate exceeds it. A maximum of zero is treated as "no maximum given", and no comparison is made.

Two examples show the difference. Take IQPLevel 60, PQPLevel 28, BQPLevel 30, avgBitrate 8000000, maxBitrate 4000000, and both periods 30. Today nothing reacts. ToString prints those numbers and the object goes to the encoder as is. With the new lines, validate returns two messages: "IQPLevel must be between 0 and 51: 60" and "AvgBitRate 8000000 exceeds MaxBitRate 4000000". isValid returns false. Now take the same object with IQPLevel 26 and maxBitrate 0. Validate returns an empty list, because 26 is in range and a zero maximum skips the comparison.

Nothing existing changes behaviour. ToString keeps the same labels and order. deepCopy copies the same fields; the constants are static and need no copying. The message texts reuse the ToString labels, such as "AvgBitRate" and "P PicInter", so a log line and a validation message name a field the same way. The encoder setter's cast of deepCopy's result and its Debug.Print of ToString compile and behave as before. The check is opt-in, so no caller that builds slightly odd but working settings today starts failing. Whether the encoder setter should call validate itself is a separate decision for that class.

The comment on the QP fields becomes false once a check exists. I reword it to say that out-of-range values can still be stored and that validate finds them. The comment on deepCopy stays true, because no instance field is added.

A test should pin the boundaries exactly. QP values 0 and 51 must pass, and -1 and 52 must each yield one message naming the right field. Avg equal to max must pass, and avg one above max must fail. Avg above max with max zero must pass. Negative PPicInterval and IDRPeriod must each produce a message while zero does not. A default-constructed instance, with all ints at zero, must come back valid. Finally, isValid must agree with an empty validate result for each of these cases.

@@ -1,11 +1,20 @@
 /*
  * Holds NVENC H.264 settings as public fields, with a text dump for logging and a field-by-field
- * copy for callers that need their own instance.
+ * copy for callers that need their own instance, plus a range check of the numeric fields that
+ * callers can run before handing the settings to the encoder.
  */
+using System.Collections.Generic;
+
 namespace MediaEncoders
 {
     public class NvEncoderH264Settings : IDeepCopyable
     {
+        /// <summary>
+        /// Lowest and highest QP value H.264 allows for 8-bit video.
+        /// </summary>
+        public const int MinQPLevel = 0;
+        public const int MaxQPLevel = 51;
+
         public NvEncPreset encPreset;
         public NvH264Profile h264Profile;
         public NvH264Level h264Level;
@@ -14,13 +23,50 @@
         public int avgBitrate;
         public int maxBitrate;
         /// <summary>
-        /// QP levels and the picture periods are plain ints with no range check here.
+        /// QP levels and the picture periods are plain ints; out-of-range values can still be
+        /// stored, and validate() reports them.
         /// </summary>
         public int IQPLevel;
         public int PQPLevel;
         public int BQPLevel;
         public int PPicInterval;
         public int IDRPeriod;
+
+        /// <summary>
+        /// Checks the numeric fields and returns one message per problem found; an empty list
+        /// means nothing is out of range. The settings themselves are not changed. Zero is
+        /// accepted for bitrates and periods, and a zero maxBitrate skips the avg/max comparison.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            checkQPLevel(problems, "IQPLevel", IQPLevel);
+            checkQPLevel(problems, "PQPLevel", PQPLevel);
+            checkQPLevel(problems, "BQPLevel", BQPLevel);
+
+            if (avgBitrate < 0)
+                problems.Add("AvgBitRate must not be negative: " + avgBitrate);
+            if (maxBitrate < 0)
+                problems.Add("MaxBitRate must not be negative: " + maxBitrate);
+            if (maxBitrate > 0 && avgBitrate > maxBitrate)
+                problems.Add("AvgBitRate " + avgBitrate + " exceeds MaxBitRate " + maxBitrate);
+
+            if (PPicInterval < 0)
+                problems.Add("P PicInter must not be negative: " + PPicInterval);
+            if (IDRPeriod < 0)
+                problems.Add("IDRPeriod must not be negative: " + IDRPeriod);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when validate() finds no problems.
+        /// </summary>
+        public bool isValid()
+        {
+            return validate().Count == 0;
+        }
 
         /// <summary>
         /// Builds one label and value per line, joined with newlines; muxType is not included.
@@ -70,6 +116,12 @@
         }
 
         #endregion
+
+        private static void checkQPLevel(List<string> problems, string name, int value)
+        {
+            if (value < MinQPLevel || value > MaxQPLevel)
+                problems.Add(name + " must be between " + MinQPLevel + " and " + MaxQPLevel + ": " + value);
+        }
     }
 
 }
